The on-target-hit spawner is harder to read than its small job warrants. The two ways of spawning each carry their own copy of the combat log call, the position argument is overwritten halfway through, the filter check is a nest of early exits, and there is ceremony such as an empty constructor and spelled-out type names. Tidy this so each rule is stated once and the two spawn routes can be compared at a glance. Behaviour must stay exactly as it is: same hits accepted, same positions, same log entries, same public surface.

The job of this component is small: decide whether a hit counts, work out where the new entity goes, spawn it, and record that in the combat log. The present code does this correctly, so what I want to fix is the way it is written. Several older habits make a reader check things that should be obvious, and the worst of them sits in OnTargetHitAfterValidation, where the actual spawning happens.

That method branches on SpawnManager.Instance. Each branch declares its own local called entity, and each ends with the same CombatLogger.Enabled check and the same PutSpawn call with "OnTargetHit", Owner and entity. The only real difference between the branches is how the entity comes into being, yet the duplicated tail hides that. Anyone changing the log label or its arguments has to remember to do it twice, and a miss would show up only in whichever setup lacks, or has, a spawn manager.

I therefore separate obtaining the entity from reporting it. A private method, SpawnAt, takes a position and returns the entity: through the spawn manager when there is one, otherwise by building, starting and registering it. The caller then logs once. I considered a conditional expression in place, but the fallback needs three statements, so it does not fit. Declaring entity ahead of the if and assigning it in both branches would also remove the duplicate, but it leaves a variable without a value hanging over two blocks, and the early return in a small method reads better.

The order of effects has to survive this. In the fallback, the entity is built, then started at the position, then added to EntityManager, and only then logged. SpawnAt returns after AddEntity, so the log call still comes last. In the spawn manager route the log call directly follows SpawnEntity, as it does today. The arguments stay as they are, including the null second argument to SpawnEntity and the rarity and foil level taken from Owner.Modifiers.

The second awkward thing in that method is that it assigns to its own parameter. targetPosition arrives as the point of the hit and, when target is not null, is overwritten with the target's current position, so the same name means two things within a few lines. A separate local, spawnPosition, chosen with a conditional expression, keeps the incoming value intact and names what is really used afterwards. Take a hit reported at (5, 1, 2) on a target whose MainTransform is at (4, 0, 2): today targetPosition becomes (4, 0, 2) and the entity appears there; with the new lines spawnPosition is (4, 0, 2) and the entity appears there too. The comment beside it needs rewording, because nothing is replaced any more.

The filter check in OnTargetHit is the next candidate. It is an outer test for a filter wrapped around two inner tests that both simply return. That is one rule: if there is a filter, the hit is rejected when the target is missing or the filter refuses it. I write it as one condition. Short-circuit evaluation matters here: target == null is tested before Filter.IsTargetForEntity is called, so the filter never receives a null target, just as now. The comment above the check describes exactly this rule and stays true, so I leave it alone.

Working through the null case shows the equivalence. With no filter, a null target and a hit at (1, 2, 3), the present code skips the whole block; the new condition is false at its first operand, so the call goes on and the entity spawns at (1, 2, 3). With a filter and the same null target, the present code returns from the first inner test; the new condition becomes true at target == null and returns as well. With a filter and a real target, the answer of IsTargetForEntity alone decides, before and after.

The rest is ceremony. OnTargetHitSpawnerSettings declares a public parameterless constructor that does nothing but call base(). The class has no other constructor, so the language supplies an identical public one, and code that creates the settings with no arguments keeps working. Elsewhere in the program these settings are found by type in a component list and cast, which does not depend on the constructor being written out. In GetEntitySettings the array's element type can be inferred from the field, so new[] is enough; the result is still a one-item EntitySettings array, or null when nothing is set.

UnityEngine.Vector3 is written in full in both hit method signatures, and SpawnAt would add a further use. A using directive for UnityEngine removes the prefix. I place it outside the namespace block, so any type in PWD that shares a name with a Unity type still wins the lookup and no existing name changes meaning. The signatures are the same to the compiler, so both overrides still match their base declarations.

Tests should pin behaviour, not shape. The useful cases are a null target with and without a filter, a filter that refuses a real target, and a target whose current position differs from the reported hit. Each spawn route should also be exercised with CombatLogger.Enabled on, checking for exactly one spawn entry carrying the entity that was created, and with it off, checking for none. For the route without a spawn manager, it is worth asserting that the entity is started before it is registered, since that order is the easiest thing to disturb later.

@@ -3,15 +3,13 @@
  * exists; otherwise, the entity is built with the owner's rarity and foil level, started, and
  * registered directly with the entity manager.
  */
+using UnityEngine;
+
 namespace PWD
 {
 	public class OnTargetHitSpawnerSettings : OnTargetHitComponentSettings
 	{
 		public EntitySettings EntitySettings;
-
-		public OnTargetHitSpawnerSettings() : base()
-		{
-		}
 
 		public override IEntityComponent Create()
 		{
@@ -21,7 +19,7 @@
 		public override EntitySettings[] GetEntitySettings()
 		{
 			// Exposes the spawned entity's settings as a one-item array, or null when none is set.
-			return EntitySettings != null ? new EntitySettings[] { EntitySettings } : null;
+			return EntitySettings != null ? new[] { EntitySettings } : null;
 		}
 	}
 
@@ -33,7 +31,7 @@
 			
 		#region IShooterReceiver
 
-		public override void OnTargetHit(Entity target, UnityEngine.Vector3 targetPosition, string sourceName)
+		public override void OnTargetHit(Entity target, Vector3 targetPosition, string sourceName)
 		{
 			if (!ValidationSource(sourceName))
 			{
@@ -42,54 +40,42 @@
 
 			// This override lets a null target through when there is no filter, so a hit on a bare
 			// position still spawns; with a filter, a target is required.
-			if (Filter != null)
+			if (Filter != null && (target == null || !Filter.IsTargetForEntity(target, Owner)))
 			{
-				if (target == null)
-				{
-					return;
-				}
-
-				if (!Filter.IsTargetForEntity(target, Owner))
-				{
-					return;
-				}
+				return;
 			}
 
 			OnTargetHitAfterValidation(target, targetPosition);
 		}
 
-		protected override void OnTargetHitAfterValidation(Entity target, UnityEngine.Vector3 targetPosition)
+		protected override void OnTargetHitAfterValidation(Entity target, Vector3 targetPosition)
 		{
-			if (target != null)
+			// A non-null target's current position takes precedence over the hit position.
+			Vector3 spawnPosition = target != null ? target.View.MainTransform.position : targetPosition;
+			Entity entity = SpawnAt(spawnPosition);
+
+			if (CombatLogger.Enabled)
 			{
-				// A non-null target's current position replaces the hit position that was passed
-				// in.
-				targetPosition = target.View.MainTransform.position;
-			}
-
-			if (SpawnManager.Instance != null)
-			{
-				Entity entity = SpawnManager.Instance.SpawnEntity(Settings.EntitySettings, null, Owner, targetPosition);
-
-				if (CombatLogger.Enabled)
-				{
-					CombatLogger.PutSpawn("OnTargetHit", Owner, entity);
-				}
-			}
-			else
-			{
-				Entity entity = EntityBuilder.Build(Settings.EntitySettings, Owner.Modifiers.Rarity, Owner.Modifiers.FoilLevel, Owner);
-				entity.Start(targetPosition);
-
-				EntityManager.Instance.AddEntity(entity);
-
-				if (CombatLogger.Enabled)
-				{
-					CombatLogger.PutSpawn("OnTargetHit", Owner, entity);
-				}
+				CombatLogger.PutSpawn("OnTargetHit", Owner, entity);
 			}
 		}
 
 		#endregion
+
+		private Entity SpawnAt(Vector3 position)
+		{
+			if (SpawnManager.Instance != null)
+			{
+				return SpawnManager.Instance.SpawnEntity(Settings.EntitySettings, null, Owner, position);
+			}
+
+			// Without a spawn manager the entity has to be built, started and registered here.
+			Entity entity = EntityBuilder.Build(Settings.EntitySettings, Owner.Modifiers.Rarity, Owner.Modifiers.FoilLevel, Owner);
+			entity.Start(position);
+
+			EntityManager.Instance.AddEntity(entity);
+
+			return entity;
+		}
 	}
 }
